Callers of the folder service have no way to learn how some of its operations behave. The Format query value appears only in a source comment. Nothing tells them that the three Days operations take an optional UserID, that folder contents come back as search members, or how the two checked-out listings differ. Please make the WCF help page, where it is enabled, explain these six operations: both checked-out listings, the modified, new and accessed listings, and folder contents. Addresses, parameters and responses must stay exactly as they are, so existing clients notice nothing else.

The contract describes each operation to WCF with an `OperationContract` attribute, a `WebGet` attribute and a method signature, and nothing more. That is enough for dispatch but poor for a person writing a client. The header comment says that the implementing class sets the outgoing format from a Format query value, yet the templates on the six operations in question never mention Format. A caller who reads only what the service publishes sees `ResponseFormat = WebMessageFormat.Xml` reflected as the format and has no hint that it is just a default.

The six operations I care about are the ones where the address alone misleads or leaves a gap. `GetModifiedFoldersByDays`, `GetNewFoldersByDays` and `GetAccessedFoldersByDays` have the same query shape, and the optional nature of `UserID` shows only as a C# default value and in a source comment, which a REST client never sees. `GetFolderContents` returns `SearchMembers`, while the other five return `Folders`. `GetCheckedoutFoldersByUser` wants the user in the path, and `GetCheckedoutFolders` accepts no user at all.

WCF already has a hook for this. Its REST help page reads `System.ComponentModel.DescriptionAttribute` from the contract method and shows the text beside the operation. Without the attribute the page has nothing specific to say. So the natural move is to put `[Description(...)]` on the interface methods themselves, next to the template each text explains. The page only appears when the web endpoint has help switched on, and that setting lives in the host configuration, so it still has to be checked there. If help is off, the attributes are inert and do no harm.

I considered declaring Format in every template instead, which would make it visible in the published address. That would force a matching parameter onto each method, and the `Melranex` class implements `IFolderDetail`, so every signature there would have to change with it. It would also alter the contract for a purely explanatory gain. New operations that return usage text have the same drawback. An attribute on the interface method leaves implementers alone.

The wording needs somewhere to live. Attribute arguments must be compile-time constants, and the sentence about TokenID and Format applies to all six texts, while the one about Days and UserID applies to three. Writing them inline would repeat the same sentences until they drift apart. An internal static class, `FolderHelpText`, holds private fragments and six finished constants, joined with `+`, which the compiler folds. An interface is no home for such constants in the C# versions this kind of service is probably built with, so a small class beside it is the plain choice. Keeping it internal means that no other assembly can come to depend on the wording.

Take `GetNewFoldersByDays` as an example. Today, asking its `MethodInfo` for `DescriptionAttribute` gives an empty array. Afterwards it gives one attribute whose text is "Lists folders that were created in the last Days days. Days is a whole number. UserID is an optional query value. TokenID is the session token. Format is an optional query value that sets the format of the answer; Xml is the default." A request such as /newfolders/v1?Days=7&TokenID=abc matches the same template before and after and reaches the same method with `Days` equal to 7, because neither `WebGet` nor the signature is touched.

`GetFolderContents` shows the other sort of gain. At present a reader has to notice the return type to learn that a folder listing is not what comes back. The new text says outright that the entries are search members, one for each permitted item row. That matters to a client author, since a missing row can then be read as a permission matter and not as a fault.

The checked-out pair needs careful wording. The path of `GetCheckedoutFolders` ends in currentuser, but the method receives only `TokenID`, and the signature does not settle whether the result is narrowed to the token's owner. I do not want the help page to promise either reading, so the text says only that the request names no user and points to the other address for one user's folders. Similarly, "in the last Days days" is my reading of the method names; it is probably right, but it should be compared with the implementation.

Two compile-time points deserve a thought. `System.ComponentModel` needs a using directive, and it sits in an assembly that a WCF project almost certainly references already. The short name `Description` does not collide with the `System.ServiceModel.Description` namespace, because a using directive brings in types and not nested namespaces. There is also a declaration of most of these operations in IFolderDetail.cs; which of the two the project builds should be confirmed, since the texts only matter on the one that is compiled.

A test can stay small and need no running host. It should reflect over `IFolderDetail`, check that the six methods each carry a non-empty description, that each text mentions TokenID and Format, and that the three Days texts mention UserID and differ from one another. It is also worth pinning the `UriTemplate` strings of those methods, so that later work on the wording cannot slip into the addresses that clients rely on. The header comment gains a sentence saying what the descriptions are for.

@@ -3,7 +3,11 @@
  * a URI template, answers with a wrapped XML body by default, and takes the session token as the
  * TokenID query value. The implementing class sets the outgoing format on each request from a
  * Format query value, so the Xml declared here is only the default.
+ *
+ * Operations whose use is not plain from the URI template carry a Description. The WCF help page
+ * shows that text to callers when it is enabled; it has no effect on how requests are handled.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -24,6 +28,7 @@
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped,
        ResponseFormat = WebMessageFormat.Xml,
        UriTemplate = "/checkoutfolderlist/v1/users/{UserID}?TokenID={TokenID}")]
+        [Description(FolderHelpText.CheckedoutByUser)]
         Folders GetCheckedoutFoldersByUser(string TokenID, string UserID);
 
         [OperationContract]
@@ -40,18 +45,21 @@
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped,
       ResponseFormat = WebMessageFormat.Xml,
       UriTemplate = "/modifiedfolders/v1?Days={Days}&TokenID={TokenID}&UserID={UserID}")]
+        [Description(FolderHelpText.ModifiedByDays)]
         Folders GetModifiedFoldersByDays(string TokenID, int Days, string UserID = "");
 
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped,
       ResponseFormat = WebMessageFormat.Xml,
       UriTemplate = "/newfolders/v1?Days={Days}&TokenID={TokenID}&UserID={UserID}")]
+        [Description(FolderHelpText.NewByDays)]
         Folders GetNewFoldersByDays(string TokenID, int Days, string UserID = "");
 
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped,
       ResponseFormat = WebMessageFormat.Xml,
       UriTemplate = "/accessedfolders/v1?Days={Days}&TokenID={TokenID}&UserID={UserID}")]
+        [Description(FolderHelpText.AccessedByDays)]
         Folders GetAccessedFoldersByDays(string TokenID, int Days, string UserID = "");
 
         [OperationContract]
@@ -80,6 +88,7 @@
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped,
       ResponseFormat = WebMessageFormat.Xml,
       UriTemplate = "/directoryid/{FolderID}/contents/v1?TokenID={TokenID}")]
+        [Description(FolderHelpText.Contents)]
         SearchMembers GetFolderContents(string TokenID, string FolderID);
 
         /// <summary>
@@ -89,7 +98,54 @@
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped,
        ResponseFormat = WebMessageFormat.Xml,
        UriTemplate = "/checkoutfolders/v1/currentuser?TokenID={TokenID}")]
+        [Description(FolderHelpText.Checkedout)]
         Folders GetCheckedoutFolders(string TokenID);
+    }
+
+    /// <summary>
+    /// Help page texts of the folder operations. Attribute arguments must be compile-time
+    /// constants, so each text is a const joined from the sentences that several operations share.
+    /// </summary>
+    internal static class FolderHelpText
+    {
+        /// <summary>
+        /// Ends every text. Format is read by the implementing class and is in no URI template,
+        /// so this is the only place where callers are told about it.
+        /// </summary>
+        private const string CommonQuery =
+            " TokenID is the session token." +
+            " Format is an optional query value that sets the format of the answer; Xml is the default.";
+
+        /// <summary>
+        /// Ends the texts of the three Days operations, which share one query shape.
+        /// </summary>
+        private const string DaysQuery =
+            " Days is a whole number. UserID is an optional query value." + CommonQuery;
+
+        internal const string CheckedoutByUser =
+            "Lists the folders checked out by one user. UserID is part of the path and is required." +
+            CommonQuery;
+
+        /// <summary>
+        /// Says only that no user is named, and leaves open whose folders are listed.
+        /// </summary>
+        internal const string Checkedout =
+            "Lists checked-out folders. The request names no user;" +
+            " use /checkoutfolderlist/v1/users/{UserID} for the folders of one user." +
+            CommonQuery;
+
+        internal const string ModifiedByDays =
+            "Lists folders that were modified in the last Days days." + DaysQuery;
+
+        internal const string NewByDays =
+            "Lists folders that were created in the last Days days." + DaysQuery;
+
+        internal const string AccessedByDays =
+            "Lists folders that were accessed in the last Days days." + DaysQuery;
+
+        internal const string Contents =
+            "Lists what is inside one folder. The answer holds search members, not folders," +
+            " with one entry for each permitted item row." + CommonQuery;
     }
 
     #endregion Folder Interface Methods
